Question correctness goes wrong when an answer ID occurs more than once. If a question has two correct answers, picking one of them twice is accepted as fully correct, although the other was never chosen. If two correct answers share an ID, the first check throws ArgumentException, and later checks quietly judge against an incomplete set of correct answers. A repeated choice should never pass as correct, correct answers sharing an ID should count as one, and a failed read should not leave a partial set behind. Learners must be able to trust the verdict.

CheckAnswer decides in two steps. It first compares the number of chosen IDs with the number of keys in CorrectAnswerDict, then looks up each chosen ID in that dictionary. Both steps are sound only if the chosen IDs are all different. Nothing checks that, and the summary above the method even records the hole: a repeated ID satisfies the count in place of an answer that is missing.

With correct IDs 3 and 5, the list [3, 3] has a count of 2, which equals the number of keys, and both lookups of 3 succeed, so the result is true today. That is a wrong verdict, because 5 was never chosen. Once the loop remembers the IDs it has met, the second 3 is recognised as a repeat and the result is false. The list [3, 5], in either order, still gives true, since each ID is new and each is a key.

The other half of the problem sits in the getter of CorrectAnswerDict. It assigns an empty dictionary to _answerDict and then fills it through Add. Say the correct answers carry the IDs 3, 3 and 5. The second Add throws ArgumentException, but _answerDict is no longer null and already holds 3. The next read skips the building and returns a dictionary with just that one key. From then on CheckAnswer accepts [3] and refuses [3, 5], with no further sign that anything is wrong. The silent second read worries me more than the exception.

Writing through the indexer settles the repeated ID: the same key is set again to true, and the dictionary ends up with 3 and 5. Then [3, 5] is correct and [3] is not, on the first read and on every later one. I prefer this to a clearer exception, because CheckAnswer works purely on IDs and two correct answers with one ID are indistinguishable to it. Counting them as one is the only reading under which such a question can be answered at all.

I also want to fill a local dictionary and store it in _answerDict only after the loop has finished. The indexer removes the ArgumentException, but another failure in the loop, such as a null entry in Answers, would still leave a short dictionary behind. With the local variable the exception reaches the caller as before, and the following read builds again from the start instead of returning what the failed one had collected.

For the chosen list I considered collapsing repeats and comparing the two sets. That would turn [3, 3] against a single correct ID 3 from false into true, since today the counts 2 and 1 differ. I see no reason to loosen that, so a repeat simply makes the answer wrong. A HashSet<int> does this neatly because its Add reports whether the ID was new, and System.Collections.Generic already supplies the List and Dictionary used here. One consequence remains: if a screen lets someone pick both entries that share an ID, the list holds a repeat and is judged wrong. Whether any screen can do that still has to be checked.

Signatures and types stay as they are, so code that reaches questions through the Questions list on Book needs no change. An empty choice against a question with no correct answer still gives true, because the counts match at 0 and the loop has nothing to reject. A null list still throws at answer.Count. Three comments have to follow the behaviour: the header at the top, the summary of CheckAnswer and the one above _answerDict.

Tests should pin down that [3, 3] fails and that [3, 5] and [5, 3] pass for correct IDs 3 and 5, and that [3, 3] still fails when 3 is the only correct ID. For correct answers with IDs 3, 3 and 5, CorrectAnswerDict should hold two keys on the first and the second read, with [3, 5] accepted and [3] refused. A last case can put a null entry after a correct answer and expect the second read to throw as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a quiz question with its text, book, numbering, time range and list of Answer objects.
  * Correctness is worked out from the answers: CorrectAnswerDict caches the IDs of correct answers,
- * CheckAnswer compares a list of chosen IDs with it, and CorrectAnswerID picks a single correct
- * ID. Both caches are filled on first read, so Answers should be filled before any of these is
- * used.
+ * CheckAnswer compares a list of chosen IDs with it and rejects repeated IDs, and CorrectAnswerID
+ * picks a single correct ID. Correct answers that share an ID count as one. Both caches are
+ * filled on first read, so Answers should be filled before any of these is used.
  */
 using Common;
 using System;
@@ -51,13 +51,16 @@
         public string UserAnswer { get; set; } = "";
 
         /// <summary>
-        /// Returns true only if the list has as many items as there are correct answers and every
-        /// item is a correct answer ID. Duplicates can pass: with correct IDs {3, 5}, the list [3,
-        /// 3] has a count of 2 and both items are found, so the result is true. A null list throws.
+        /// Returns true only if the list holds every correct answer ID exactly once and nothing
+        /// else. A repeated ID makes the answer wrong: with correct IDs {3, 5}, the list [3, 3] has
+        /// the right count but gives false, because 5 was not chosen. The order of the IDs does not
+        /// matter. A null list throws.
         /// </summary>
         public bool CheckAnswer(List<int> answer)
         {
             bool correct = true;
+            // IDs met so far. Add returns false for an ID that is already there.
+            var seen = new HashSet<int>();
             if (answer.Count != this.CorrectAnswerDict.Keys.Count)
             {
                 correct = false;
@@ -66,7 +69,8 @@
             {
                 foreach (var i in answer)
                 {
-                    if (!this.CorrectAnswerDict.ContainsKey(i))
+                    // A repeat must not stand in for a correct answer that is missing.
+                    if (!seen.Add(i) || !this.CorrectAnswerDict.ContainsKey(i))
                     {
                         correct = false;
                     }
@@ -77,7 +81,9 @@
 
         /// <summary>
         /// Built on first read and never rebuilt, so Answers added or changed later are not
-        /// reflected. Two correct answers with the same ID make Add throw ArgumentException.
+        /// reflected. Correct answers that share an ID are held as one entry, so the number of keys
+        /// is the number of different correct IDs. If building throws, nothing is kept and the next
+        /// read builds again.
         /// </summary>
         Dictionary<int, bool> _answerDict = null;
         public Dictionary<int, bool> CorrectAnswerDict
@@ -86,11 +92,15 @@
             {
                 if (_answerDict == null)
                 {
-                    _answerDict = new Dictionary<int, bool>();
+                    // Stored in the field only when complete, so that a read that throws part way
+                    // does not leave a short set behind for the next one.
+                    var correctIDs = new Dictionary<int, bool>();
                     foreach (var a in this.Answers)
                     {
-                        if (a.IsCorrect) { _answerDict.Add(a.ID, a.IsCorrect); }
+                        // The indexer accepts an ID that is already there, where Add would throw.
+                        if (a.IsCorrect) { correctIDs[a.ID] = a.IsCorrect; }
                     }
+                    _answerDict = correctIDs;
                 }
                 return _answerDict;
             }
